When one of the beard station's threshold checks fails, the test run says only that true was expected and false came back. The coverage checks on Bottom and Front, the check for a second splash of cream and the check that the pupil follows the touch all discard the measured values. A failure should state what was measured and against what, and include the bench or eye state that could explain a tool or touch having no effect. Nobody should need to rerun a test with extra output to learn this. What passes and what fails must stay the same.

The checks I care about here compare a measured number with a bound and hand only the outcome to the assertion. `Assert.True(Coverage(h, "Bottom") < 1f)` reads a float, turns it into a bool and drops the float. The two Front checks in the painter test do the same, and so does the pupil check, which folds two comparisons into one bool. When any of them fails, the framework can report only that true was expected and false was found.

The line number in the stack trace tells me which check failed, but not why. A Bottom coverage of exactly 1 means that the shaver removed nothing measurable, and the likely reasons lie elsewhere: the bench on another page, the lock still up, input still blocked, the painter never initialised. A Front coverage after growing that equals the earlier one is a different fault from one that has dropped further. Today each of these pairs looks identical in the output.

The pupil check loses the most. The loop before it waits up to 20 times for the eye to become active, and the touch is sent even if it never does. So a failure can mean that the eye never showed, or that the pupil moved on one axis only, or that it did not move at all. I want the message to separate these, so I keep the number of waits and the eye's state just before and just after the touch. The state before has to be read on its own and not inferred from the count, because the eye can become active on the twentieth wait.

The cream check is slightly different. `Assert.Contains` receives the transforms and a predicate on `localPosition.x`, and a failure probably prints the collection through each element's default text, which for a transform is its name and type. That leaves out the position, the only thing the predicate measures beyond the name. I collect the creams into the existing `creams` array, ask whether any has x below 0, and print every cream's position if none does. The predicate is still the same pair of conditions, applied in two steps, so the check is exactly as strict as it is now.

One obvious alternative is to log from inside `Coverage` on every read. I do not want that: it would produce output for passing tests too, and a log line still has to be matched by hand to the check it belongs to. Assertion helpers that take a lower and an upper bound are another option, but these checks each have one bound, so I would be passing infinities around. Small functions that build the text, with the comparison left in plain sight at the assertion, suit the tests better.

For the coverage checks I read the value once into a local, compare that local and pass it on to `LayerState`. If the message read `Coverage` again, it could in principle describe a different value from the one that failed, and the read may not be cheap, though that would have to be confirmed in the painter. `LayerState` adds `IsInited` and `IsEraser`, and then `BenchState` adds the current page, the lock and the block layer. The bench text stands alone because the cream message needs it too.

Number formatting matters more than it seems. The default text of a `Vector3` is rounded to very few decimals, so a pupil that moved by a hair would print as if it were still at rest, and a coverage just short of 1 could look like 1. I use the G9 format for both, which is enough digits to distinguish any two floats. The output is a little ugly for values like 0.8, but it never misleads.

Take a shaver stroke that leaves Bottom at 1 on page 1, with the painter not initialised and the lock and block layer down. The present line yields expected true, actual false. The new one adds "The shaver took nothing off: Bottom coverage 1, inited False, eraser False, bench page 1, lock up False, blocked False", which points straight at the painter and away from the bench.

Now take a pupil that rests at (0, 0, 0) and ends at (0.25, 0, 0), with the eye active without any wait and still active afterwards. The combined condition is false today and gives no hint which half failed. With the axes checked separately, the x check passes and the y check fails with "The pupil did not rise: from (0, 0, 0) to (0.25, 0, 0), eye active before the touch True, after it True, waits 0". Both comparisons still have to hold, so splitting them neither loosens nor tightens the test.

The messages are built on passing runs as well, since they are ordinary arguments. That costs a few object lookups and property reads after the value under test has been taken, which I accept for six messages' worth of checks. No harness command changes, so each scenario plays out as before. I see no need for a test of the message text itself; what must hold is that every bound stays where it is: below 1 for both shaves, above the shaved value for growing, x below 0 for the second cream, and above rest on both axes for the pupil.

@@ -44,6 +44,29 @@
             return h.Get<SpriteRenderer>(Beard + "/" + path).enabled;
         }
 
+        /// <summary>
+        /// Nine digits tell any two floats apart, so a failure never prints a value as the bound it
+        /// just missed.
+        /// </summary>
+        const string Exact = "G9";
+
+        /// <summary>What on the bench can keep a tool from working, for failure messages.</summary>
+        static string BenchState(Harness h)
+        {
+            return "bench page " + h.Get<PageView>(Bench + "/PageView").CurrentPage
+                + ", lock up " + h.Find(Bench + "/LevelLock").activeSelf
+                + ", blocked " + h.Find(Bench + "/BlockLayer").activeSelf;
+        }
+
+        /// <summary>A layer's coverage with its painter and the bench, for failure messages.</summary>
+        static string LayerState(Harness h, string layer, float coverage)
+        {
+            // The coverage is passed in, so the message gives the very value that was checked.
+            RenderTexturePainter painter = h.Get<RenderTexturePainter>(Beard + "/" + layer);
+            return layer + " coverage " + coverage.ToString(Exact) + ", inited " + painter.IsInited
+                + ", eraser " + painter.IsEraser + ", " + BenchState(h);
+        }
+
         static float Coverage(Harness h, string layer)
         {
             return h.Get<RenderTexturePainter>(Beard + "/" + layer).Coverage;
@@ -72,7 +95,8 @@
                 // 1.
                 h.RunAll("drag " + Pages + "/Page1/Shaver 384 170 384 400 304 822", "wait 1");
                 Assert.True(Shown(h, "Red/Red0"));
-                Assert.True(Coverage(h, "Bottom") < 1f);
+                float bottom = Coverage(h, "Bottom");
+                Assert.True(bottom < 1f, "The shaver took nothing off: " + LayerState(h, "Bottom", bottom));
 
                 // The unguent hides that red mark and leaves a Cream(Clone) among the Red
                 // children.
@@ -140,13 +164,20 @@
                 Vector3 rest = pupil.localPosition;
                 // Waits in 0.2-second steps, at most 20 times (4 seconds), for the eye holding the
                 // pupil to become active; the touch is sent either way, so an eye that never shows
-                // fails the assertion.
-                for (int i = 0; i < 20 && !pupil.parent.gameObject.activeSelf; i++)
+                // fails the assertions, and their message tells it from a pupil that did not move.
+                int waits = 0;
+                for (; waits < 20 && !pupil.parent.gameObject.activeSelf; waits++)
                     h.Run("wait 0.2");
+                bool eyeBefore = pupil.parent.gameObject.activeSelf;
                 // A touch moving up from y 1300 to 1250 at x 700 must raise both the pupil's local
                 // x and y above their rest values.
                 h.Run("touch 700 1300 700 1250");
-                Assert.True(pupil.localPosition.x > rest.x && pupil.localPosition.y > rest.y);
+                Vector3 moved = pupil.localPosition;
+                string eye = "from " + rest.ToString(Exact) + " to " + moved.ToString(Exact)
+                    + ", eye active before the touch " + eyeBefore
+                    + ", after it " + pupil.parent.gameObject.activeSelf + ", waits " + waits;
+                Assert.True(moved.x > rest.x, "The pupil did not go to the right: " + eye);
+                Assert.True(moved.y > rest.y, "The pupil did not rise: " + eye);
             }
         }
 
@@ -186,7 +217,10 @@
 
                 // The next drag may splash again.
                 h.RunAll("wait 1", "drag " + Pages + "/Page2/AfterShave 474 170 474 400 304 822");
-                Assert.Contains(h.Find(Beard + "/Red").GetComponentsInChildren<Transform>(), t => t.name == "Cream(Clone)" && t.localPosition.x < 0);
+                creams = h.Find(Beard + "/Red").GetComponentsInChildren<Transform>().Where(t => t.name == "Cream(Clone)").ToArray();
+                string places = string.Join("; ", creams.Select(c => c.localPosition.ToString(Exact)).ToArray());
+                Assert.True(creams.Any(c => c.localPosition.x < 0),
+                    "No cream with x below 0 among " + creams.Length + " [" + places + "], " + BenchState(h));
             }
         }
 
@@ -199,7 +233,7 @@
                 // left uninitialized.
                 h.Run("drag " + Pages + "/Page0/ElectricShaver 294 170 294 400 300 780 460 780");
                 float front = Coverage(h, "Front");
-                Assert.True(front < 1f);
+                Assert.True(front < 1f, "The electric shaver took nothing off: " + LayerState(h, "Front", front));
                 Assert.False(h.Get<RenderTexturePainter>(Beard + "/Bottom").IsInited);
                 // The stroke over, the layer is back in painter mode.
                 Assert.False(h.Get<RenderTexturePainter>(Beard + "/Front").IsEraser);
@@ -207,7 +241,9 @@
                 // GrowBeard over the same points raises Front coverage above its value right after
                 // the shave.
                 h.RunAll("tap " + Bench + "/Tab2", "wait 1", "drag " + Pages + "/Page2/GrowBeard 654 170 654 400 300 780 460 780");
-                Assert.True(Coverage(h, "Front") > front);
+                float grown = Coverage(h, "Front");
+                Assert.True(grown > front,
+                    "Growing did not raise the coverage above " + front.ToString(Exact) + ": " + LayerState(h, "Front", grown));
             }
         }
 
